The incident report is built around assets only: it groups and selects by asset, and its printed detail always leaves out the asset, its type and its location. That works when the asset is the group. When incidents are grouped by person, though, the printout never says which asset each incident concerns. We want to be able to ask for a person-based incident report at creation. It should group and select by person, print the three asset columns at a readable width, and leave the person out of the printed detail. Reports created the way they are today must stay exactly as they are.

The constructor takes nothing and calls UpdateData, which makes every choice for the asset case. GroupField1 and ChampItemsSelList both receive App.cdsAssets, and sGroupFieldParDefaut1 follows from GroupField1. Further down, SetIsHiddenDansRapport is called without condition for the asset column, satDescription and sliDescription. Those calls make sense together: when each group is an asset, repeating the asset and its attributes on every detail row wastes paper.

The trouble starts when the group is something else. The main window already builds a variant whose NomAltObjet is AfficheRapport_INC_PER and replaces GroupField1, ChampItemsSelList and sGroupFieldParDefaut1 through an object initializer. That field is probably the person. An initializer runs after the constructor has finished, so by then the three asset columns are already marked hidden. Nothing in that variant prints the asset, which is the first thing a reader of a per-person incident list would look for.

So the grouping has to be known before the hidden columns are decided, which means at construction. I considered reacting when GroupField1 is assigned, but it is inherited, and comparing whatever field arrives with the person field would be guesswork. It would also silently change what the existing person variant prints. I also considered a property switched on afterwards, but that would need a way to undo SetIsHiddenDansRapport, and I have no sign that one exists. A constructor argument avoids both problems.

For the argument I prefer a small enum with two values, Asset and Personne, over a boolean. A bare true at the call site would say nothing about what is being grouped, and the choice is really between two subjects. The enum's comments can also state what each choice prints. I nest it in the report class because it has no meaning elsewhere.

The parameterless constructor has to remain, since all current creations use it, with or without an initializer behind it. It now delegates to the new one with Asset. The base constructor still runs before UpdateData in either case, so the values assigned there keep replacing any base defaults, and the comment saying so stays true.

Take new AfficheRapport_INC() as a first example. Today GroupField1 and ChampItemsSelList are App.cdsAssets, and the asset, satDescription and sliDescription are hidden in the report. Under the new code the value is Asset, all three conditions take their else branch, and the same assignments and the same three hide calls happen in the same order. An initializer that then replaces the group field still replaces it, and still gets the three asset columns hidden as before. The per-person variant in the main window therefore does not change until someone chooses to pass the new argument there.

Now take Personne. There is no way to request it at present. With the change, GroupField1 and ChampItemsSelList are App.cdsConducteurNumeroEtNomConducteur, sGroupFieldParDefaut1 is that field's NomColonne, and the only hide call is for that same column. The asset, type and location are left visible. I keep both group and selection on the same field so that the filter offers people when the groups are people. The field probably has the same type as App.cdsAssets; the build will confirm it.

Printing satDescription and sliDescription raises the question of width. The neighbouring calls give explicit widths of 6 for the date, 7 for the reference and 20 for the note. I give the two descriptions 12 each, between the short columns and the note, and only in the person case, so that the asset case receives no new width setting. The unit is probably relative to the page, so the landscape layout deserves a look with long descriptions before 12 is considered final.

Incidents without a person need thought, because grouping by person makes that gap visible. The LEFT JOIN chain keeps every incident, with null joined columns where the asset or person is absent, so such incidents remain in the result under either grouping. I leave the query alone and extend its comment to say so, since turning the person join into an inner join would make incidents disappear. The descending sort on acDate applies to both cases too.

A test should pin the default first: the parameterless constructor and an explicit Asset give the same group field, selection field and three hidden columns. For Personne it should check the person field in both places, the person column hidden, the asset columns not hidden and the two widths of 12. One thing to check is whether the App fields are shared instances, because a hide flag set on the person field could then follow it into another report; the asset column carries the same question today.

@@ -2,8 +2,9 @@
  * Configures a landscape report and grid over TAM_Incidents rows. The constructor fills the
  * inherited report settings once, through UpdateData. Detail columns come from incident fields,
  * the asset, its type and location, and the linked person, all reached through the LEFT JOIN chain
- * set in sReqJOIN. Rows are grouped by asset and filtered by asset selection. They are sorted
- * newest incident first on acDate, which is also the report's date field.
+ * set in sReqJOIN. Rows are grouped and filtered by asset, or by person when the constructor is
+ * asked for it; the printed detail leaves out the columns that describe the chosen group. They are
+ * sorted newest incident first on acDate, which is also the report's date field.
  */
 using DevExpress.XtraReports.UI;
 using System.Collections.Generic;
@@ -16,13 +17,40 @@
 	/// </summary>
 	public class AfficheRapport_INC : AfficheRapport
 	{
+		#region ENUMERATION(S)
+
+		/// <summary>
+		/// Élément par lequel les incidents sont regroupés et sélectionnés.
+		/// </summary>
+		public enum RegroupementIncident
+		{
+			/// <summary>
+			/// Par asset : l'asset, son type et sa localisation sont cachés dans le détail imprimé.
+			/// </summary>
+			Asset,
+			/// <summary>
+			/// Par personne : la personne est cachée dans le détail imprimé, les colonnes de l'asset sont visibles.
+			/// </summary>
+			Personne
+		}
+
+		#endregion
+
 		#region CONSTRUCTEUR(S)
 
-		public AfficheRapport_INC()
+		public AfficheRapport_INC() : this(RegroupementIncident.Asset)
+		{
+		}
+
+		/// <summary>
+		/// Crée le rapport pour le regroupement demandé.
+		/// </summary>
+		/// <param name="regroupement">Détermine aussi les colonnes cachées dans le rapport; changer GroupField1 par la suite ne les modifie pas.</param>
+		public AfficheRapport_INC(RegroupementIncident regroupement)
 		{
 			// C# runs the base constructor before this body, so the values assigned in UpdateData
 			// replace any defaults the base class set.
-			UpdateData();
+			UpdateData(regroupement);
 		}
 
 		#endregion
@@ -32,14 +60,21 @@
 		/// <summary>
 		/// Met à jour tous les paramètres de la class.
 		/// </summary>
-		void UpdateData()
+		/// <param name="regroupement">Élément par lequel les incidents sont regroupés.</param>
+		void UpdateData(RegroupementIncident regroupement)
 		{
-			GroupField1 = App.cdsAssets;
+			if (regroupement == RegroupementIncident.Personne)
+				GroupField1 = App.cdsConducteurNumeroEtNomConducteur;
+			else
+				GroupField1 = App.cdsAssets;
 			// Colonne visible par défaut pour le group by #1
 			sGroupFieldParDefaut1 = GroupField1.NomColonne;
 
 			// Permet de choisir la requête que l'on utilise pour la sélection des éléments dans le grid pour le filtre
-			ChampItemsSelList = App.cdsAssets;
+			if (regroupement == RegroupementIncident.Personne)
+				ChampItemsSelList = App.cdsConducteurNumeroEtNomConducteur;
+			else
+				ChampItemsSelList = App.cdsAssets;
 
 			// Conteneur de données
 			LCD_Detail.AddRange(TablesRENTAREL.TAM_Incidents.GetListeChamps(new List<string>
@@ -80,9 +115,20 @@
 			LCD_Detail.SetLargColOnCD(TablesRENTAREL.TAM_Incidents.acDate, 6);
 			LCD_Detail.SetLargColOnCD(TablesRENTAREL.TAM_Incidents.acRef1, 7);
 			LCD_Detail.SetLargColOnCD(TablesRENTAREL.TAM_Incidents.acNote, 20);
-			LCD_Detail.SetIsHiddenDansRapport(App.cdsAssets.NomColonne);
-			LCD_Detail.SetIsHiddenDansRapport("satDescription");
-			LCD_Detail.SetIsHiddenDansRapport("sliDescription");
+			// Only the columns that describe the group are hidden in the printed detail.
+			if (regroupement == RegroupementIncident.Personne)
+			{
+				LCD_Detail.SetIsHiddenDansRapport(App.cdsConducteurNumeroEtNomConducteur.NomColonne);
+				// These two are printed only with this grouping, so they need a report width here.
+				LCD_Detail.SetLargColOnCD("satDescription", 12);
+				LCD_Detail.SetLargColOnCD("sliDescription", 12);
+			}
+			else
+			{
+				LCD_Detail.SetIsHiddenDansRapport(App.cdsAssets.NomColonne);
+				LCD_Detail.SetIsHiddenDansRapport("satDescription");
+				LCD_Detail.SetIsHiddenDansRapport("sliDescription");
+			}
 
 			ChampTriDetail1 = TablesRENTAREL.TAM_Incidents.acDate;
 			ChampTriDetailOrder1 = XRColumnSortOrder.Descending;
@@ -90,7 +136,8 @@
 
 			table = "TAM_Incidents";
 			// LEFT JOIN keeps every incident even when it has no asset or no person; the joined
-			// columns are then null for that row.
+			// columns are then null for that row. Such incidents stay in the result whichever
+			// grouping is chosen.
 			sReqJOIN = "" +
 				"LEFT JOIN TAM_Assets ON acNoAssets = assNoSeq" +
 				" LEFT JOIN TAM_SF_AssetType ON satNoSeq = assNoSF_AssetType" +
